ExecuteAsync, UploadAsync and DownloadAsync in NetworkClient each carry their own copy of the steps that fetch a reply. Execute and download both repeat the choice between the GET flow and the flow for other verbs, and all three repeat reading the body and calling the InterceptResponseAsync hook. The copies agree today, but a change to one can easily miss the others, and then subclasses would see replies differently depending on the method called. Keep each of these rules in one place. Public signatures, results, exceptions and the order of read, hook and parse must stay as they are.

The three public methods of this client all begin with the same work. ExecuteAsync and DownloadAsync declare an unassigned responseMessage, compare RequestMethod with HttpMethod.Get, and await either InnerExecuteGetRequestAsync or InnerExecuteGenericRequestAsync with identical arguments. Then all three, UploadAsync included, read the content into rawResponseBody, fall back to string.Empty when there is no content, and await InterceptResponseAsync with the message and that text. The blocks match token for token.

Nothing is wrong with the behaviour. The weakness is that two rules of this client exist only by repetition. One is which verbs take the query-string path. The other is that the hook runs once per reply, after the body is read, with the very text that is later used. The comment explaining the second rule sits in ExecuteAsync only, so someone working in the upload or download method meets the same statements without the reason for their order.

The hook is what makes this worth tidying. LoggedNetworkClient derives from NetworkClient and overrides InterceptResponseAsync, so it depends on every method calling the hook in the same way. If somebody later changes how the body is read for one method and forgets another, that subclass receives different input for downloads than for ordinary calls, and the compiler has nothing to say about it.

I want two private helpers, since there are two separate rules. SendRequestAsync takes the client, the request and the cancellation token and picks the flow by verb. ReadAndInterceptResponseAsync takes the response message, reads the body, awaits the hook and returns the text. ExecuteAsync and DownloadAsync call both. UploadAsync calls only the second, because it has a single send path of its own and never chooses by verb.

A single helper that sends, reads and intercepts in one go is tempting, but it fits poorly. It would have to give back both the message and the text, because the callers need the message afterwards: DownloadAsync passes it to ProcessDownloadFileAsync. It would also need some way to accept the upload flow, probably a delegate. Two small methods with one return value each are easier to read, and the public methods still show their sequence plainly.

I also consider having DownloadAsync call ExecuteAsync and add the file step. That does not work, because ExecuteAsync returns a NetworkClientResponse and the download needs the HttpResponseMessage to save the content. It would also parse a success body that a download has no use for. The final result objects stay where they are: the download one is a different type, and folding them together is a separate question from how a reply is fetched.

Take a request whose RequestMethod is new HttpMethod("GET"). Today the comparison in ExecuteAsync is true, because HttpMethod equality compares the method name, and InnerExecuteGetRequestAsync runs; DownloadAsync reaches the same answer through its own copy. With the helper, the same comparison is evaluated in one conditional expression and selects the same method for both callers. With HttpMethod.Delete the comparison is false before and after, so InnerExecuteGenericRequestAsync runs.

Now take a 404 reply whose body is {"message":"x"}. Today rawResponseBody becomes exactly that text, the hook receives the message and that text, and the method then goes on to build its result. Afterwards the helper reads the same text, awaits the hook with the same two arguments and returns the string, so the caller continues with an identical rawResponseBody. The status code plays no part in this step, in either form. When Content is null, the text is the empty string and the hook still runs, as now.

Exceptions deserve a check. SendRequestAsync returns the chosen task directly and is not marked async, so a null request would throw at the property access instead of through a returned task. Its only callers are async methods that await it at once, so the exception still ends up in the task that the outside caller holds, just as it does today. An override of InterceptResponseAsync that throws still stops the method: the exception passes through the awaited helper before any result is built or any file is saved.

The order inside DownloadAsync matters too. Its comment says that ReadAsStringAsync has already buffered the content, so the stream read while saving returns the same bytes. That remains true, because the read now happens inside ReadAndInterceptResponseAsync and is fully awaited before ProcessDownloadFileAsync is called. The comment about reading before the hook moves into that helper, where it covers all three methods. The remark on HttpMethod equality leaves the summary of ExecuteAsync and goes with the comparison it explains, while the description of which verbs use a JSON body stays, since callers care about it.

Nothing outside this class should need attention. Both helpers are private, the public signatures keep their generic constraints and parameters, and the hook keeps its protected virtual signature, so the override in LoggedNetworkClient compiles and is called as before. The service registration of NetworkClient for INetworkClient is unaffected, as the constructor does not change. The helpers use only types that the replaced statements already use, so no import is required.

A test can pin this down with a small subclass that records what InterceptResponseAsync receives, over a stub message handler returning a fixed reply. For each of the three public methods it should see one hook call, with text equal to RawResponseBody on the result, for a success and for an error status. A second case should send a GET built with new HttpMethod("GET") and a DELETE through both ExecuteAsync and DownloadAsync, and check that the parameters travel in the query string for the first and in the body for the second. A third should let the hook throw and confirm that the exception reaches the caller.

@@ -69,31 +69,14 @@
 
     /// <summary>
     /// Only GET takes the query-string path; every other verb, DELETE included, carries Parameters
-    /// as a JSON body. HttpMethod equality compares the method name, so new HttpMethod("GET") also
-    /// matches.
+    /// as a JSON body.
     /// </summary>
     public async Task<NetworkClientResponse<TSuccessResponseBody, TErrorResponseBody>> ExecuteAsync<TSuccessResponseBody, TErrorResponseBody>(HttpClient httpClient, NetworkClientRequest clientRequestParams, CancellationToken cancellationToken) 
         where TSuccessResponseBody : class
         where TErrorResponseBody : class
     {
-        HttpResponseMessage responseMessage;
-
-        if (clientRequestParams.RequestMethod == HttpMethod.Get)
-        {
-            responseMessage = await InnerExecuteGetRequestAsync(httpClient, clientRequestParams, cancellationToken);
-        }
-        else
-        {
-            responseMessage = await InnerExecuteGenericRequestAsync(httpClient, clientRequestParams, cancellationToken);
-        }
-
-        // The body is read before the hook runs, so InterceptResponseAsync always receives the
-        // same text that is later parsed.
-        var rawResponseBody = responseMessage.Content is not null
-            ? await responseMessage.Content.ReadAsStringAsync()
-            : string.Empty;
-
-        await InterceptResponseAsync(responseMessage, rawResponseBody);
+        var responseMessage = await SendRequestAsync(httpClient, clientRequestParams, cancellationToken);
+        var rawResponseBody = await ReadAndInterceptResponseAsync(responseMessage);
 
         // Parse failures are swallowed, so a non-success reply whose body is not JSON gives null
         // ErrorResponseBody and only RawResponseBody holds the text. For example, a 404 with
@@ -127,12 +110,7 @@
     {
         var responseMessage =
             await InnerExecuteGenericUploadRequestAsync(httpClient, clientRequestParams, cancellationToken);
-
-        var rawResponseBody = responseMessage.Content is not null
-            ? await responseMessage.Content.ReadAsStringAsync()
-            : string.Empty;
-
-        await InterceptResponseAsync(responseMessage, rawResponseBody);
+        var rawResponseBody = await ReadAndInterceptResponseAsync(responseMessage);
 
         return new NetworkClientResponse<TSuccessResponseBody, TErrorResponseBody>
         {
@@ -158,22 +136,8 @@
         where TSuccessResponseBody : class
         where TErrorResponseBody : class
     {
-        HttpResponseMessage responseMessage;
-
-        if (clientRequestParams.RequestMethod == HttpMethod.Get)
-        {
-            responseMessage = await InnerExecuteGetRequestAsync(httpClient, clientRequestParams, cancellationToken);
-        }
-        else
-        {
-            responseMessage = await InnerExecuteGenericRequestAsync(httpClient, clientRequestParams, cancellationToken);
-        }
-
-        var rawResponseBody = responseMessage.Content is not null
-            ? await responseMessage.Content.ReadAsStringAsync()
-            : string.Empty;
-
-        await InterceptResponseAsync(responseMessage, rawResponseBody);
+        var responseMessage = await SendRequestAsync(httpClient, clientRequestParams, cancellationToken);
+        var rawResponseBody = await ReadAndInterceptResponseAsync(responseMessage);
 
         // ReadAsStringAsync has already buffered the content, so the stream read while saving
         // returns those same bytes.
@@ -219,6 +183,22 @@
         };
 
         return progressMessageHandler;
+    }
+
+    /// <summary>
+    /// Sends the request through the flow that fits its verb: the GET flow for GET, the generic
+    /// flow for every other verb. HttpMethod equality compares the method name, so
+    /// new HttpMethod("GET") also matches.
+    /// </summary>
+    /// <param name="httpClient">The HTTP client.</param>
+    /// <param name="clientRequestParams">The client request parameters.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The response message.</returns>
+    private Task<HttpResponseMessage> SendRequestAsync(HttpClient httpClient, NetworkClientRequest clientRequestParams, CancellationToken cancellationToken)
+    {
+        return clientRequestParams.RequestMethod == HttpMethod.Get
+            ? InnerExecuteGetRequestAsync(httpClient, clientRequestParams, cancellationToken)
+            : InnerExecuteGenericRequestAsync(httpClient, clientRequestParams, cancellationToken);
     }
 
     /// <summary>
@@ -419,6 +399,25 @@
     }
 
     /// <summary>
+    /// Reads the whole reply body as a string, empty when there is no content, and passes it to
+    /// the InterceptResponseAsync hook before returning it.
+    /// </summary>
+    /// <param name="responseMessage">The response message.</param>
+    /// <returns>The raw response body.</returns>
+    private async Task<string> ReadAndInterceptResponseAsync(HttpResponseMessage responseMessage)
+    {
+        // The body is read before the hook runs, so InterceptResponseAsync always receives the
+        // same text that is later parsed.
+        var rawResponseBody = responseMessage.Content is not null
+            ? await responseMessage.Content.ReadAsStringAsync()
+            : string.Empty;
+
+        await InterceptResponseAsync(responseMessage, rawResponseBody);
+
+        return rawResponseBody;
+    }
+
+    /// <summary>
     /// Meant for Intercepting Response behaviour in child classes
     /// </summary>
     /// <param name="response"></param>
